The warning popup's pointer triangle goes stale when the element it points at gets wider or narrower while the popup is open. It keeps its old place and no longer sits under the middle of that element until something else causes a reposition. The triangle should follow such width changes as they happen, because a pointer that is off centre can suggest the wrong control.

The popup wants its triangle horizontally centred under TriangleAlignmentElement, and the header lists when that placement is worked out: on Loaded, when the popup becomes visible, when the alignment element is swapped, and when that element shows or hides. TriangleAlignmentElementChanged matches the last of these, since the only event it hooks on the element is IsVisibleChanged. An element that stays visible but changes width raises nothing the popup listens to, so the claim that the triangle follows layout changes is only partly true.

Take an element whose left edge is at 30 in the placement target's space and whose width is 100, so its middle is at 80 and the triangle belongs there. If its content grows and the width becomes 160, the middle moves to 110. With the present subscriptions no handler runs and the triangle stays around 80, 30 units off. With a size subscription in place, PositionTriangle runs again once the new width is known and the triangle goes to 110. If only the height changes, the horizontal middle is still 80 and there is nothing to recompute.

I hook SizeChanged next to the existing IsVisibleChanged subscription, and unhook it in the same branch for the previous element. That keeps both subscriptions with the same lifetime, so a replaced element cannot go on moving this popup's triangle. LayoutUpdated is the broader alternative and would also catch an element that moves without resizing, but it fires for layout activity far beyond this element and would recompute the position constantly. SizeChanged is raised after the element has been arranged, so its new width is ready to be measured. A pure move at constant width therefore remains outside this change, and I word the header so that it promises width changes only.

The new handler filters on two things. WidthChanged skips height-only changes, which cannot affect horizontal centring. IsVisible on the popup skips resizes that happen while it is closed; the header already says the triangle is positioned whenever the popup becomes visible, so a width changed in the meantime is picked up at that moment. If the element itself is hidden, calling PositionTriangle is still fine, because the documented fallback is the centre of the popup. The comment on TriangleAlignmentElementProperty speaks of a single visibility subscription being moved, so it has to mention width as well.

A test should open the popup against an element of width 100, widen it to 160, run layout and check that the triangle's middle has moved by 30. It should also assign a second element, resize the first one and check that the triangle does not move, which pins the unhooking. A third case can resize the element while the popup is hidden, then show the popup and expect the triangle under the new middle.

@@ -3,9 +3,9 @@
  * chosen element. When that element is missing or hidden, the triangle falls back to the centre of
  * the popup. Otherwise its left margin is computed from the element's position relative to the
  * hosting SLPopup's PlacementTarget. Repositioning runs on Loaded, whenever the popup becomes
- * visible, whenever the alignment element changes, and whenever that element shows or hides, so
- * the triangle follows layout changes. The button raises a call UI routed event for ancestors to
- * act on.
+ * visible, whenever the alignment element changes, whenever that element shows or hides, and
+ * whenever its width changes while the popup is visible, so the triangle stays under the element.
+ * The button raises a call UI routed event for ancestors to act on.
  */
 namespace Breeze2.Views.DeviceSelection
 {
@@ -24,8 +24,8 @@
         /// </summary>
         public static readonly DependencyProperty AboveDeviceSelectionProperty;
         /// <summary>
-        /// The element the triangle should point at; changing it moves the visibility subscription
-        /// to the new element.
+        /// The element the triangle should point at; changing it moves the visibility and size
+        /// subscriptions to the new element.
         /// </summary>
         public static readonly DependencyProperty TriangleAlignmentElementProperty;
 
@@ -98,6 +98,20 @@
         }
 
         /// <summary>
+        /// Keeps the triangle centred when the alignment element becomes wider or narrower while
+        /// the popup is showing.
+        /// </summary>
+        private void TriangleAlignmentElementSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            // Height has no effect on the horizontal placement, and a hidden popup is positioned
+            // again when it becomes visible.
+            if (args.WidthChanged && this.IsVisible)
+            {
+                this.PositionTriangle();
+            }
+        }
+
+        /// <summary>
         /// Property-changed callback for TriangleAlignmentElement.
         /// </summary>
         private static void TriangleAlignmentElementChanged(object sender, DependencyPropertyChangedEventArgs args)
@@ -114,12 +128,14 @@
             if (previousElement != null)
             {
                 previousElement.IsVisibleChanged -= popup.TriangleAlignmentElementIsVisibleChanged;
+                previousElement.SizeChanged -= popup.TriangleAlignmentElementSizeChanged;
             }
 
             FrameworkElement element = args.NewValue as FrameworkElement;
             if (element != null)
             {
                 element.IsVisibleChanged += popup.TriangleAlignmentElementIsVisibleChanged;
+                element.SizeChanged += popup.TriangleAlignmentElementSizeChanged;
             }
 
             // Repositions at once, because the new element may already be visible.
